A performance definition can only be changed through its title, and only its unit can change. Correcting a title means dropping the item and adding it again under a fresh id, so anything recorded under the old id no longer finds it. I want to change the title and unit of one item, or remove it, by id. A new title that another item already has must be refused, leaving the item untouched. It should also be possible to learn which titles the other items use. Existing title-based calls must behave as they do now.

The collection holds performance definitions, each with an id, a title and a unit. The only modifying operation that targets an existing item is Update, and it takes a title and a unit. The title serves purely as the search key there, so nothing in that signature can express "this item is now called something else".

What makes this more than an inconvenience is the role of the id. Add creates a new GUID string on each call, so removing an item and adding it again under a better title produces a different id. The cards module looks settings items up with GetItemById from a player's performance, and copies title and unit from the result. A recorded value that still carries the old id then has no definition to take its title from.

Take a collection with id "a1", title "Speed", unit "km/h", and id "b2", title "Jump", unit "cm". If someone wants "Speed" to become "Sprint" measured in "s", calling Update("Sprint", "s") finds no such title and changes nothing, silently. Calling Update("Speed", "s") changes the unit but leaves the title. Neither call gets to the wanted state.

There is a second weakness in addressing by title. The class comment says titles are not forced unique, and Update deliberately has no early exit, so every item with a matching title gets the new unit. If "a1" and "c3" are both titled "Speed", there is no way through Update to give just one of them a different unit. The id is the only thing that tells them apart.

So I add UpdateById, which takes the id, the title and the unit and sets both values on the item it finds. With the first example, UpdateById("a1", "Sprint", "s") leaves an item with id "a1", title "Sprint" and unit "s", and returns true. The id is never assigned, which is the whole point: whatever refers to "a1" keeps resolving and simply picks up the new title.

I considered teaching Update itself to rename, for instance by a third parameter holding the new title. That would still search by title, and with two items of the same title it would have to rename both or pick one arbitrarily. I also considered making Update stop at the first match, but its own comment states the opposite as intended, and the performance table form calls it with a title and a unit today. Leaving its behaviour alone and giving the id its own method is the safer route.

Renaming raises the question of what to do when the new title is already taken. Add accepts duplicates, so strictly the collection could accept them here too. But a rename into an existing title makes the lookups by title return whichever item comes first, and makes Update hit both. A user correcting a title hardly wants that, so UpdateById refuses and returns false before it assigns anything. UpdateById("b2", "Speed", "cm") therefore leaves "b2" as "Jump", with its unit intact.

The clash check must not count the item itself, and it must not punish duplicates that exist already. If "a1" and "c3" both carry "Speed", then UpdateById("c3", "Speed", "m/s") asks for no new title, and refusing it would lock the unit of an item that is already in that state. The check therefore applies only when the title really differs from the current one. In this case the call returns true, "c3" gets "m/s" and "a1" keeps its unit.

To find a clash I need to ask whether any other item has a title, so I add an overload of ContainsTitle with the id to leave out. It is public because a caller has the same question: UpdateById returns false both for an unknown id and for a taken title, and the overload lets the caller tell the two apart. I prefer that to exceptions, since a taken title is ordinary user input. The comparison is the plain string operator, so "Speed" and "speed" count as different titles and changing only the case of a title goes through.

The same reasoning leads to a GetTitles overload that skips one id. The form that edits a performance keeps a list of reserved titles and takes the item's own title out of it by value. Removing by value is fine while titles are unique, but it cannot tell whose title it takes out when two items share one. Collecting the titles of all items except the one being edited answers the question directly. It keeps list order and any duplicates among the others, and gives an empty list when no other item exists.

Removal completes the set. RemoveById finds the item by id and hands it to the inherited Remove, returning false when the id is unknown. The item class is a plain settings class, so Remove probably compares by reference and takes out exactly the object that was found. With two items titled "Speed", RemoveById("c3") leaves "a1" alone. It does nothing about values recorded elsewhere under that id; the collection does not know about them, and its comment says so.

An id that is null deserves a thought. An item created by hand without an id would be matched by a null argument, and the overloads that leave out an id would skip every item lacking one. Add always supplies a GUID, so this should probably only concern items built outside it. I do not add a special rule for it, but a caller should pass the id of the item selected in the collection, not that of a freshly built item that merely carries the new title and unit.

The comments have to follow. The class summary should say that the id is the identity and that UpdateById refuses a taken title, because "titles are not forced unique" alone would now mislead. The summary of Update speaks of the item in the singular, although its body comment says every matching item changes, so I make it say "every item" and point from the body to UpdateById. The returned id of Add is worth describing as what the two new methods accept. No stored property is added, so the saved settings keep their shape.

Tests should pin down that a rename keeps the id and changes both title and unit, that a taken title returns false and leaves both values untouched, and that an unknown id returns false for update and removal alike. They should cover the existing-duplicate case, where only the addressed item's unit changes, and a change of letter case. One more should confirm that Update by title still reaches all matching items. The forms still need to call UpdateById before a user can benefit from it; that is a separate step, and nothing here forces it.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Titles are not forced unique; the lookups below return the first match in list order.
+	/// The id is what identifies an item: UpdateById changes title and unit under the same id
+	/// and refuses a new title that another item already has.
 	/// </summary>
 	public class DBPerformanceSettingsCollection : List<DBPerformanceSettingsItem>
 	{
@@ -26,6 +28,23 @@
 		}
 
 		/// <summary>
+		/// Returns a value indicating whether the title is used by an item other than the one with
+		/// the specified id.
+		/// </summary>
+		/// <param name="title">The title</param>
+		/// <param name="exceptId">The id of the item to leave out</param>
+		/// <returns>Returns a value indicating whether another item has the title.</returns>
+		public bool ContainsTitle(string title, string exceptId)
+		{
+			foreach (DBPerformanceSettingsItem item in this)
+			{
+				if (item.Id != exceptId && item.Title == title)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the id of the item with the specified title or null if no such item exists.
 		/// </summary>
 		/// <param name="title">The title</param>
@@ -72,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// Returns the titles of all items other than the one with the specified id.
+		/// </summary>
+		/// <param name="exceptId">The id of the item to leave out</param>
+		/// <returns>Returns the titles of all other items.</returns>
+		public List<string> GetTitles(string exceptId)
+		{
+			// These are the titles UpdateById refuses as a new title for the item left out.
+			List<string> list = new List<string>();
+			foreach (DBPerformanceSettingsItem item in this)
+			{
+				if (item.Id != exceptId)
+					list.Add(item.Title);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Returns all titles.
 		/// </summary>
 		/// <returns>Returns all titles.</returns>
@@ -92,7 +128,7 @@
 		/// </summary>
 		/// <param name="title">The title</param>
 		/// <param name="unit">The unit</param>
-		/// <returns>Returns the id of the added item.</returns>
+		/// <returns>Returns the id of the added item, as taken by UpdateById and RemoveById.</returns>
 		public string Add(string title, string unit)
 		{
 			// A new GUID string each call, so adding the same title twice yields two items with
@@ -111,14 +147,53 @@
 		}
 
 		/// <summary>
-		/// Updates the unit of the item with the specified title.
+		/// Updates the title and the unit of the item with the specified id. The id is kept.
+		/// </summary>
+		/// <param name="id">The id</param>
+		/// <param name="title">The new title</param>
+		/// <param name="unit">The new unit</param>
+		/// <returns>Returns false if no such item exists or if another item already has the new
+		/// title; nothing is changed then.</returns>
+		public bool UpdateById(string id, string title, string unit)
+		{
+			DBPerformanceSettingsItem item = GetItemById(id);
+			if (item == null)
+				return false;
+
+			// Only a changed title can be refused. An item that already shares its title with
+			// another one may keep it, so its unit stays editable.
+			if (item.Title != title && ContainsTitle(title, id))
+				return false;
+
+			item.Title = title;
+			item.Unit = unit;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the item with the specified id.
+		/// </summary>
+		/// <param name="id">The id</param>
+		/// <returns>Returns false if no such item exists.</returns>
+		public bool RemoveById(string id)
+		{
+			// Other items with the same title stay. Values recorded elsewhere under this id are
+			// not touched.
+			DBPerformanceSettingsItem item = GetItemById(id);
+			if (item == null)
+				return false;
+			return Remove(item);
+		}
+
+		/// <summary>
+		/// Updates the unit of every item with the specified title.
 		/// </summary>
 		/// <param name="title">The title</param>
 		/// <param name="unit">The unit</param>
 		public void Update(string title, string unit)
 		{
 			// No early exit: every item with a matching title gets the new unit, and an unknown
-			// title changes nothing.
+			// title changes nothing. UpdateById changes a single item, including its title.
 			foreach (DBPerformanceSettingsItem item in this)
 			{
 				if (item.Title == title)
